The refresh handler decides whether a video cell must be reloaded by checking the counts of its old and new end point lists and then comparing the two lists glued into one string each. That hand-made check can be fooled: "ab","c" and "a","bc" join to the same text, so a real change only resets the video. The lists are also sorted by one rule and compared by another (current culture versus invariant, ignoring case). End points should be sorted and compared by one rule, and each end point should be compared on its own.

When a DataInterfaceRefreshMessage names the cell's data source, the handler takes a sorted snapshot of the end points, awaits RefreshDataInterfaces, takes a second sorted snapshot, and passes both to AreEndPointsDifferent. If that returns true, the cell content is reloaded through the dispatcher. Otherwise TucsonController.Reset is called. The comparison therefore chooses between two quite different recoveries, so it should be both simple and right.

AreEndPointsDifferent works in two steps. If the counts differ it returns true. If the counts match, it joins each list with string.Empty and compares the two strings using StringComparison.InvariantCultureIgnoreCase. The comment explains this as a way "to save a lot of processing". Joining still touches every character of both lists and builds two new strings, so a comparison element by element that stops at the first mismatch does no more work, and usually less.

Joining without a separator also loses the boundaries between elements. Consider a previous snapshot of "ab","c" and a new snapshot of "a","bc". Under the default ordering both are already sorted, and the counts are 2 and 2. Both joins give "abc", so the method returns false and the handler logs that the end points have not changed and resets the video. Those are two different pairs of end points, though, and the cell should be reloaded. Comparing element by element gives "ab" against "a", which is a mismatch, so the method returns true and the reload branch runs.

The second weakness is in ExtractAndSortEndPoints. It uses OrderBy(s => s), which sorts with the default comparer, and that comparer depends on the current culture. The equality check uses the invariant culture and ignores case. The comment on ExtractAndSortEndPoints says both snapshots are sorted the same way so reordered end points still line up. That holds only if sorting and equality agree on which strings count as the same. For ordinary ASCII end points they nearly always agree. Under a culture with unusual casing rules, two snapshots that are equal ignoring case could end up in a different order and be reported as changed.

My fix is one static StringComparer field, EndPointComparer, set to StringComparer.InvariantCultureIgnoreCase. The sort and the comparison both use it. Sorting with a comparer that also defines equality puts strings that are equal under that comparer next to each other as ties. Two collections that hold the same end points, ignoring case, then sort into sequences that match position by position. AreEndPointsDifferent becomes a single expression: the negation of previousEndPoints.SequenceEqual(newEndPoints, EndPointComparer). System.Linq is already imported, so no new using is needed. The LINQ call on the IReadOnlyList parameters resolves the same way the Select and OrderBy calls already do.

I considered keeping the join and putting a separator between elements. That fixes the boundary problem only if the separator can never appear inside an end point. End points are text from outside the program, so no character is safe to assume, and the approach would still be a workaround. SequenceEqual expresses the actual question directly.

I also considered keeping the explicit count check in front of SequenceEqual. SequenceEqual already returns false when one sequence runs out before the other, so the count check adds nothing to the result. The comment's example of two end points before and three after still gives a change. I move that example and the case example into a summary on the method, because the inline comments that described the join no longer match anything.

Sorting with the ignore-case comparer can change the order in the "Previous end points were" and "New end points are" log lines, but only for strings whose order differs between the current culture and the invariant culture ignoring case. Typical address-like end points sort the same under both. The log text stays the same and only the element order might shift, which I accept so that sorting and equality stay consistent. Both calls to ExtractAndSortEndPoints in the handler go through the changed method, so the two snapshots are always sorted alike.

Case handling keeps its present meaning. With "A","b" before and "a","B" after, the new comparer sorts both in the same order and each pair matches ignoring case, so nothing counts as changed, just as the joined strings "Ab" and "aB" matched before. Both snapshots empty still means no change, and the handler still resets the video, as it did when "" equalled "".

There is one edge case where the result really changes: null end points. string.Join treats a null element as an empty string, so a null end point and an empty one could not be told apart. StringComparer.InvariantCultureIgnoreCase treats two nulls as equal and a null and an empty string as different. So an end point going from missing to empty now counts as a change and leads to a reload. A missing address and an empty one are probably equally unusable, so I think reloading is the more honest response. I will mention it when the change goes in.

The handler itself does not change. Its snapshot comment, the second IsLoaded check, the log messages, the dispatcher priority and the reset branch all keep their present lines. The handler still passes the two lists from ExtractAndSortEndPoints to AreEndPointsDifferent with the same types. The constructor and Dispose are untouched, so the way VideoCellViewModelBase creates the helper with Messenger.Default, its logger and its dispatcher keeps working unchanged.

Tests should fix these behaviours. "ab","c" against "a","bc" must count as different. "A","b" against "a","B" must count as equal. Lists of different lengths must count as different. Two empty lists must count as equal. The same end points in a different order, or differing only in case, must come out of the sort in matching order. Because the methods are private, the practical way to test this is probably through the handler: give it a data source whose end points change during RefreshDataInterfaces, then check whether ReloadCellContentAsync or Reset was called.

The last thing is the doc comment on ExtractAndSortEndPoints. It currently says only that both snapshots are sorted the same way. I expand it to say they are sorted with the comparer AreEndPointsDifferent uses, so end points that change only in order or in case still line up. That keeps the comment accurate and points the next reader to the shared field.

@@ -23,6 +23,12 @@
         private readonly IMessenger _messenger;
         private readonly ILogger _logger;
         private readonly IDispatcher _dispatcher;
+
+        /// <summary>
+        /// End points are sorted and compared with this same comparer, so two snapshots that hold
+        /// the same end points, ignoring case, always line up element by element.
+        /// </summary>
+        private static readonly StringComparer EndPointComparer = StringComparer.InvariantCultureIgnoreCase;
 
         public CellRefreshHelper(VideoCellViewModelBase videoCell, IMessenger messenger, ILogger logger, IDispatcher dispatcher)
         {
@@ -92,35 +98,28 @@
             }
         }
 
+        /// <summary>
+        /// Compares two sorted snapshots element by element with <see cref="EndPointComparer"/>.
+        /// Lists of different lengths always differ; for example, two end points before and three
+        /// after count as a change. Equal-length lists count as equal when every pair of end points
+        /// matches ignoring case; for example, "A","b" and "a","B" give no change, while "ab","c"
+        /// and "a","bc" do.
+        /// </summary>
         private static bool AreEndPointsDifferent(
             IReadOnlyList<string> previousEndPoints,
             IReadOnlyList<string> newEndPoints)
         {
-            //if the lists have different lengths we know the arrays are different
-            if (previousEndPoints.Count != newEndPoints.Count)
-            {
-                // For example, two end points before and three after count as a change.
-                return true;
-            }
-
-            //if the lengths are the same we need to check if there is any difference between the elements
-            //join each list into a single string, and then compare the strings to save a lot of processing
-
-            var previousString = string.Join(string.Empty, previousEndPoints);
-            var newString = string.Join(string.Empty, newEndPoints);
-
-            // Equal-length lists count as equal when their concatenations match ignoring case; for
-            // example, "A","b" and "a","B" give no change.
-            return !previousString.Equals(newString, StringComparison.InvariantCultureIgnoreCase);
+            return !previousEndPoints.SequenceEqual(newEndPoints, EndPointComparer);
         }
 
         /// <summary>
-        /// Both snapshots are sorted the same way, so end points that only change order still line
-        /// up.
+        /// Both snapshots are sorted with <see cref="EndPointComparer"/>, the comparer that
+        /// <see cref="AreEndPointsDifferent"/> uses, so end points that only change order or case
+        /// still line up.
         /// </summary>
         private static List<string> ExtractAndSortEndPoints(ISerDataSource dataSource)
         {
-            return dataSource.DataInterfaces.Select(p => p.EndPoint).OrderBy(s => s).ToList();
+            return dataSource.DataInterfaces.Select(p => p.EndPoint).OrderBy(s => s, EndPointComparer).ToList();
         }
         
         public void Dispose()
